While a hotel host configuration is being saved, the reported progress is unreliable. It steps backwards in the limit and delay sections, flips between the same two values for every doorbell button and every owner logic item, and slips back at the start of the HVAC section. A long HVAC or scene list can push it past the next section's value, even above 100, and a short scene list never moves it. Progress should never fall within or between these sections, should follow the items actually finished, and should stay inside each section's share. What is sent must not change.

The save is one long sequence, and the only thing an operator learns from it while it runs is the number handed to OnProcess. That number is meant to climb towards 100. In several places it does not, and the cause is the same each time: the value is either a fixed literal in the wrong order, or a formula that ignores how many items the section really has.

The simplest case is the pair of literals in the limit and delay sections. After SaveProtectDelay the code reports 14, and after the later SaveOnDelay it reports 13. No data is needed to trigger this; any host that takes this branch sees the value drop by one. Exchanging the two numbers is the whole cure, because the sections themselves are already in the order they should be sent.

The HVAC loop reports 21 + j. The section before it has already reported 22, so the first HVAC function takes the value back to 21. At the other end the sum has no ceiling. With six functions the last report is 21 + 5 = 26, and the fixed 25 that follows steps back again. At j = 80 the sum is 101, which is no longer a percentage at all. A host probably never has that many functions, but six is not an absurd number.

The scene loop has the opposite fault, a fixed divisor. It reports 62 + 10 * i / 50 whatever the scene count is. With five scenes, i runs from 0 to 4, and 10 * 4 / 50 is 0, so the value sits at 62 for all five and then jumps to 72. With sixty scenes, i = 59 gives 62 + 590 / 50 = 73, and the following 72 goes backwards. From i = 195 the result is 101.

The doorbell buttons and the owner logic items use literals inside a loop. Each button reports 27 before its targets are saved and 28 after, so two buttons give 27, 28, 27, 28. Each logic item does the same with 95 and 96. A bar driven by these values flickers instead of filling, and it says nothing about how many items are left.

The curtain and dry contact loops already divide by their real count, so they neither overshoot nor go back. They do share a smaller fault: they use the index of the item just handled rather than the number handled. A host with a single curtain channel still reports 15 once that channel is finished, and the move to 20 comes only from the literal after the loop. I want a finished item to count in every one of these lists, so these two belong with the others.

The fix is one small private method, ReportListProgress, which takes the section's start, its end, the number of steps done and the total, and reports start + (end - start) * done / total. With done running from 1 to total, the result can neither fall nor leave the range, and the last step lands exactly on the end. I prefer this to correcting each formula where it stands, since hand-written variations of the same sum are what let these mistakes in.

The tempting alternative is to remember the highest value reported and swallow anything lower. That would stop the bar going backwards, but it would only hide the wrong sums: five scenes would still show nothing, and an overshoot in the HVAC loop would freeze the bar until later sections caught up. It would also need a field that has to be reset at the start of every save. Clamping at 100 has the same weakness, so I leave the calling sequence to be correct by itself.

The ranges come from the literals around each loop. Curtains run from 15 to 20, HVAC functions from 22 to 25, dry contacts from 51 to 62 and scenes from 62 to 72. Each ends on the value reported straight after its loop, so that literal repeats the number instead of contradicting it, and it still covers an empty list. Doorbell buttons run from 26 to 29, which leaves 30 for after the indicator states. Logic items run from 94 to 99, which keeps 100 for the completed save.

For buttons and logic items I keep two reports each, as today, by counting in half items: the total is twice the list count, and done is 2 * k + 1 and then 2 * k + 2, with j in place of k for the logic items. Two buttons then give 26, 27, 28, 29. Three logic items give 94, 95, 96, 97, 98, 99. Many items in a narrow range repeat a value now and then, which integer division makes unavoidable and which does no harm.

Running the earlier examples through the new sum, six HVAC functions report 22, 23, 23, 24, 24, 25. Five scenes report 64, 66, 68, 70, 72. Sixty scenes begin at 62 and finish at 72. Four curtain channels report 16, 17, 18 and 20, and five dry contact keys report 53, 55, 57, 59 and 62.

Division by zero is not a concern, because each call sits inside a loop over the list whose count it passes, so the total is at least one whenever the call is reached. The scene and dry contact loops use a byte index, but i + 1 is an int and the method takes ints, so the sum cannot wrap. I leave those index types alone, as they have nothing to do with how progress is calculated.

Nothing sent to the device is touched: every save call keeps its place, its arguments and its return false. What a caller notices is only different numbers arriving through OnProcess, in the same number of reports as before. HotelGatewayStruct derives from HotelHost, so it gets the steadier progress too unless it replaces this save with its own. The new method is private, so it adds nothing to what other classes can call.

A test should collect the values given to OnProcess during a full save against a stubbed sender, and assert that the sequence never decreases and never exceeds 100. Useful shapes are one, six and about a hundred HVAC functions, five and sixty scenes, a single curtain channel, two doorbell buttons, and several logic items. Empty lists deserve a case as well. Some of the section helpers probably report progress of their own, so whether those values also stay in step still has to be checked before the assertion is applied to the whole sequence rather than to these sections.

@@ -107,18 +107,18 @@
 					if (!SaveProtectDelay())
 						return false;
 				}					
+				OnProcess(13);
+				if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveMaxLevel)
+				{
+					if (!SaveMaxLevel())
+						return false;
+				}
+				if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveOnDelay)
+				{
+					if (!SaveOnDelay())
+						return false;
+				}					
 				OnProcess(14);
-				if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveMaxLevel)
-				{
-					if (!SaveMaxLevel())
-						return false;
-				}
-				if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveOnDelay)
-				{
-					if (!SaveOnDelay())
-						return false;
-				}					
-				OnProcess(13);
 				if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveMinimum)
 				{
 					if (!SaveMinimum())
@@ -183,9 +183,10 @@
 							return false;
 						}
 					}
-					// Integer progress within 15..19; with 4 channels, i=3 gives 15+15/4=18. An
-					// empty list skips the loop, so there is no division by zero.
-					OnProcess(15 + 5 * i / myCurtainChannel.Count);
+					// Counts this channel as finished: 4 channels report 16, 17, 18 and 20, so the
+					// loop ends on the same 20 that is reported after it. An empty list skips the
+					// loop, so there is no division by zero.
+					ReportListProgress(15, 20, i + 1, myCurtainChannel.Count);
 				}
 			}
 			OnProcess(20);
@@ -230,8 +231,9 @@
 					hVACFunction.isSaveHotelHostExtendACNum = false;
 					CommonFunction.TimeBetwnNext(10, this);
 				}
-				// With four functions, j=0..3 reports 21..24 before the fixed 25 below.
-				OnProcess(21 + j);
+				// Continues from the 22 reported before the loop and never passes the fixed 25
+				// below, however many functions there are; four of them report 22, 23, 24 and 25.
+				ReportListProgress(22, 25, j + 1, myHVAC.myHVACFunction.Count);
 			}
 			OnProcess(25);
 			//为门铃相关的集合添加成员
@@ -262,10 +264,12 @@
 							if (!buttonBasic.SaveMechanicsModeDelay(this))
 								return false;
 						}
-						OnProcess(27);
+						// Each button counts as two steps, one before and one after its targets, so
+						// two buttons report 26, 27, 28 and 29 instead of starting over per button.
+						ReportListProgress(26, 29, 2 * k + 1, 2 * myAdditionalNormalPanle.myButtonList.Count);
 						if (!buttonBasic.SaveRCUDoorbellTargets(this, PageIndex))
 							return false;
-						OnProcess(28);
+						ReportListProgress(26, 29, 2 * k + 2, 2 * myAdditionalNormalPanle.myButtonList.Count);
 					}
 				}
                 else
@@ -302,8 +306,9 @@
 					{
 						return false;
 					}
-					// With 5 keys, i=4 gives 4*10/5+52=60, so the loop stays inside 52..61.
-					OnProcess(i * 10 / myDryContactKey.Count + 52);
+					// Counts this key as finished: 5 keys report 53, 55, 57, 59 and 62, so the loop
+					// ends on the same 62 that is reported after it.
+					ReportListProgress(51, 62, i + 1, myDryContactKey.Count);
 				}
 			}
 			OnProcess(62);
@@ -383,8 +388,9 @@
 					if (!hotelSceneInfo.SaveSceneExtendTargetConfig(this, PageIndex))
 						return false;
 				}	
-				// Scaled against 50 rather than the scene count: i=25 gives 62+250/50=67.
-				OnProcess(62 + 10 * i / 50);
+				// Scaled against the real scene count: 5 scenes report 64, 66, 68, 70 and 72, and
+				// a long list still ends on 72.
+				ReportListProgress(62, 72, i + 1, myHotelSceneInfo.Count);
 			}
 			OnProcess(72);			
             if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.Contains(DeviceType))
@@ -594,7 +600,9 @@
 				HotelHostOwnerLogic item = myHotelHostOwnerLogic[j];
 				if (!item.SaveLogicBasicInfo(PageIndex,this))
 					return false;
-				OnProcess(95);
+				// Each logic item counts as two steps, its basic info here and its extra sections
+				// at the end of the loop; three items report 94, 95, 96, 97, 98 and 99.
+				ReportListProgress(94, 99, 2 * j + 1, 2 * myHotelHostOwnerLogic.Count);
 				// The room-occupied logic writes eight sections in this fixed order, stopping at
 				// the first failure.
 				if (item.ID == HotelHostOwnerLogic.HotelHostOwnerLogicDefine.Room_is_occupied_logic)
@@ -711,7 +719,8 @@
 							return false;
 					}
 				}
-				OnProcess(96);
+				// Stops at 99 on the last item; 100 is kept for the completed save.
+				ReportListProgress(94, 99, 2 * j + 2, 2 * myHotelHostOwnerLogic.Count);
 			}
 			// The return value is not checked, so the save can still report success after this
 			// call.
@@ -723,6 +732,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 按列表已完成的步数上报保存进度，进度始终保持在该段的起止值之间
+		/// </summary>
+		/// <param name="start">该段开始前已上报的进度</param>
+		/// <param name="end">该段全部完成时的进度</param>
+		/// <param name="done">已完成的步数，从1开始</param>
+		/// <param name="total">该段的总步数，必须大于0</param>
+		private void ReportListProgress(int start, int end, int done, int total)
+		{
+			// Integer division rounds down, so the value may repeat on a long list but never falls,
+			// and it reaches end exactly when done equals total. Callers report from inside a loop
+			// over the list they count, so total is at least 1 here.
+			OnProcess(start + (end - start) * done / total);
+		}
+
 		#endregion
 	}
 }
